Array dimensions with an explicit lower bound, such as 1 To 5, convert to a different range depending on Option Base, so under Option Base 1 the range ends one short. Explicit bounds should convert identically whatever Option Base says, keeping today's Option Base 0 result.

When the element is an AmpTo form, the present code binds Ini and End, forces both to AmpLong, and adds Minus(OneAtom, OptionsBase) to End before handing the pair to RangeKeyword. Ini gets no such adjustment. The range's length therefore depends on OptionsBase, although the source spells out both bounds. In Visual Basic, Option Base only supplies a lower bound when the dimension leaves it out, so it has no business in this branch.

Take (AmpTo 1 5). With OptionsBase 0 the end is 5 + (1 - 0), giving a range from 1 to 6; with OptionsBase 1 it is 5 + (1 - 1), giving 1 to 5. Both describe the same five-element declaration, so one must be wrong. I take the first as right: an end one past the last index fits the fallback, where a bare 5 under base 0 becomes 6, the element count. That RangeKeyword treats its second argument as exclusive is my inference and should be checked against whatever consumes it. With the new lines both settings give 1 to 6. The short end is plainest with (AmpTo 3 3), which under base 1 now yields 3 to 3 and afterwards yields 3 to 4.

The fix is to add OneAtom itself to the forced End and leave OptionsBase out of the branch. Testing IsEqual first, as the fallback does, would keep the very dependence I want gone, and using End unshifted would alter the base 0 result. I keep the simplification step, so a literal end should still collapse to a single number. I also name the intermediate values, because the nested call makes it hard to see which bound is adjusted.

The fallback keeps its OptionsBase shift, since a bare element really does lack a lower bound. Its comment says the shift is the same as a range end's, which stops being true, so it needs rewording. A test should convert (AmpTo 1 5) under both bases and expect equal results, and check that a bare 5 still gives 6 under base 0 and 5 under base 1. Any later code that makes up for the short end under base 1 would need to drop that, which still has to be checked.

@@ -117,11 +117,16 @@
 exp = env.lookupVariable(SymbolCatalog.Elem).getHead();
 cframe=PairFrame.nil;
 // An AmpTo form with exactly two arguments, such as (AmpTo 1 5), binds Ini=1 and End=5. It becomes
-// RangeKeyword(Ini forced to AmpLong, End forced to AmpLong plus Minus(OneAtom, OptionsBase),
-// simplified).
+// RangeKeyword(Ini forced to AmpLong, End forced to AmpLong plus OneAtom, simplified). Both bounds
+// are explicit here, so OptionsBase must not influence the result.
 if ((_foundState=MatchJoinHeader(exp, cframe, env, globals))!=KStream.theEmptyStream) {
 env = env.adjoin(_foundState.getHead());
-return env.lookupVariable(SymbolCatalog.RangeKeyword).apply(env.lookupVariable(SymbolCatalog.ForceType).apply(env.lookupVariable(SymbolCatalog.AmpLong).apply(Compound.nil, (Flowable) null, globals).crossCons(env.lookupVariable(SymbolCatalog.Ini).crossCons(Compound.nil)), (Flowable) null, globals).crossCons(env.lookupVariable(SymbolCatalog.SimplifyArithmeticExpression).apply(env.lookupVariable(SymbolCatalog.PlusKeyword).apply(env.lookupVariable(SymbolCatalog.ForceType).apply(env.lookupVariable(SymbolCatalog.AmpLong).apply(Compound.nil, (Flowable) null, globals).crossCons(env.lookupVariable(SymbolCatalog.End).crossCons(Compound.nil)), (Flowable) null, globals).crossCons(env.lookupVariable(SymbolCatalog.Minus).apply(((Sexp) UpgradeAtoms.OneAtom).crossCons(env.lookupVariable(SymbolCatalog.OptionsBase).crossCons(Compound.nil)), (Flowable) null, globals).crossCons(Compound.nil)), (Flowable) null, globals).crossCons(Compound.nil), (Flowable) null, globals).crossCons(Compound.nil)), (Flowable) null, globals);
+Flowable lowerBound = env.lookupVariable(SymbolCatalog.ForceType).apply(env.lookupVariable(SymbolCatalog.AmpLong).apply(Compound.nil, (Flowable) null, globals).crossCons(env.lookupVariable(SymbolCatalog.Ini).crossCons(Compound.nil)), (Flowable) null, globals);
+Flowable upperBound = env.lookupVariable(SymbolCatalog.ForceType).apply(env.lookupVariable(SymbolCatalog.AmpLong).apply(Compound.nil, (Flowable) null, globals).crossCons(env.lookupVariable(SymbolCatalog.End).crossCons(Compound.nil)), (Flowable) null, globals);
+// The range end is one past the declared upper bound.
+Flowable shiftedEnd = env.lookupVariable(SymbolCatalog.PlusKeyword).apply(upperBound.crossCons(((Sexp) UpgradeAtoms.OneAtom).crossCons(Compound.nil)), (Flowable) null, globals);
+Flowable rangeEnd = env.lookupVariable(SymbolCatalog.SimplifyArithmeticExpression).apply(shiftedEnd.crossCons(Compound.nil), (Flowable) null, globals);
+return env.lookupVariable(SymbolCatalog.RangeKeyword).apply(lowerBound.crossCons(rangeEnd.crossCons(Compound.nil)), (Flowable) null, globals);
 }
 else if ((_foundState=MatchJoinExpression(exp, cframe, env, globals))!=KStream.theEmptyStream) {
 // Reached for an AmpId form with exactly one argument. ToRes receives the whole Elem, not the
@@ -135,9 +140,9 @@
 _foundState=PairFrame.nil;
 env = env.adjoin(_foundState.getHead());
 Sexp isEqualHead = env.lookupVariable(SymbolCatalog.IsEqual).apply(env.lookupVariable(SymbolCatalog.OptionsBase).crossCons(((Sexp) UpgradeAtoms.OneAtom).crossCons(Compound.nil)), (Flowable) null, globals).getHead();
-// Reference comparison with Globals.FALSE. When OptionsBase differs from OneAtom, the element gets
-// the same Minus(OneAtom, OptionsBase) shift as a range end. Otherwise only the AmpLong type is
-// forced.
+// Reference comparison with Globals.FALSE. The element has no lower bound of its own, so when
+// OptionsBase differs from OneAtom it is shifted by Minus(OneAtom, OptionsBase). Otherwise only the
+// AmpLong type is forced.
 if ((object) isEqualHead == Globals.FALSE) {
 return env.lookupVariable(SymbolCatalog.SimplifyArithmeticExpression).apply(env.lookupVariable(SymbolCatalog.PlusKeyword).apply(env.lookupVariable(SymbolCatalog.ForceType).apply(env.lookupVariable(SymbolCatalog.AmpLong).apply(Compound.nil, (Flowable) null, globals).crossCons(env.lookupVariable(SymbolCatalog.Elem).crossCons(Compound.nil)), (Flowable) null, globals).crossCons(env.lookupVariable(SymbolCatalog.Minus).apply(((Sexp) UpgradeAtoms.OneAtom).crossCons(env.lookupVariable(SymbolCatalog.OptionsBase).crossCons(Compound.nil)), (Flowable) null, globals).crossCons(Compound.nil)), (Flowable) null, globals).crossCons(Compound.nil), (Flowable) null, globals);
 }
